Reading a dictionary's text as a typed value with GetValueAs works for numbers and booleans. It throws InvalidCastException for a nullable type, an enum, a Guid or a TimeSpan, even when the text is perfectly valid. Those types should convert too, independent of culture and with enum names matched regardless of case. Missing or empty entries should still give the default, and types that convert today should behave as before.

GetValueAs looks up the key, returns default(T) when the text is missing or empty, and otherwise hands the text straight to Convert.ChangeType with typeof(T). That call only knows how to turn a string into the basic convertible types. For anything else it throws InvalidCastException, whatever the text says. So the summary, which promises the text converted to T, does not hold for int?, for any enum, for Guid or for TimeSpan. The nullable case is the most awkward one: int? is the natural choice for telling an absent entry from a zero, and it works only as long as the entry is absent or empty.

Take an entry holding "5". With T as int the present code gives 5, but with T as int? it throws InvalidCastException. Once the nullable wrapper is stripped before converting, the same text becomes a boxed int 5, and the cast to T unboxes that to an int? of 5. Likewise "friday" read as DayOfWeek throws today and will give DayOfWeek.Friday. Stripping the wrapper first also means that DayOfWeek? or Guid? needs no handling of its own.

I considered sending everything through the type converters of System.ComponentModel, which cover all of these types at once. They do not parse numbers by quite the same rules as Convert.ChangeType, though, and they can report bad text with different exceptions, so entries that convert today could change behaviour. I prefer to treat enums, Guid and TimeSpan explicitly and leave Convert.ChangeType with the invariant culture as the path for every other type. The choice of conversion goes into a small private method that takes the text and the target type, which keeps the lookup itself short.

Some edge cases deserve care. The missing-or-empty check stays ahead of the conversion, so int? still gives null there and int gives 0. Enum.Parse accepts numeric text as well as names, so "2" read as DayOfWeek gives Tuesday, and a number with no matching member is accepted too; I leave that as the platform defines it. I ignore case for names because boolean text is already read that way. Bad text must still fail loudly and not quietly become a default: "abc" as int? will now raise FormatException, just as it does for int, and an unknown enum name raises ArgumentException. Code that catches InvalidCastException for these types would notice the difference, but it is probably rare, since no non-empty text could succeed there before.

Tests should pin down int? with "5", with an empty text and with a missing key, an enum by name in another case, a nullable enum, a Guid, and a TimeSpan such as "01:30:00" giving ninety minutes. A check that "1.5" as double gives 1.5 under a culture with a decimal comma would guard the existing path. The summary also needs to mention the wider set of types, so that callers know they can rely on it.

@@ -52,13 +52,18 @@
 
         /// <summary>
         /// The text of the key converted to <typeparamref name="T"/>; default when the key is missing or empty.
+        /// Besides the basic types, <typeparamref name="T"/> can be an enum, a Guid, a TimeSpan
+        /// or the nullable form of any of these.
         /// </summary>
         public static T GetValueAs<T>(this IDictionary<string, string> dictionary, string key)
         {
             string value;
             if (!dictionary.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
                 return default(T);
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+
+            // A boxed value unboxes to its nullable form, so only the underlying type matters here.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ConvertText(value, targetType);
         }
 
         /// <summary>
@@ -84,5 +89,21 @@
         {
             return items.Select(i => (T)i.Clone()).ToArray();
         }
+
+        /// <summary>
+        /// Converts the text to the type, which must not be nullable, independent of the current culture.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            // Convert.ChangeType cannot turn a string into any of these types.
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type == typeof(Guid))
+                return new Guid(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
